The self-sizing centered text box grows as wide as its text with no upper bound, and its 50-pixel minimum is fixed inside the resize routine. A long value pushes the box out past its neighbours, or off the form, and nothing stops it. Callers need to cap how wide the box may get, ideally from construction so that the first value already respects the cap. They also need to change the minimum and the maximum later. The center must stay put and the width must stay even so the box does not drift.

The box is built around a fixed center. The constructor places it 150 wide around centerX, subscribes ResizeAndCenterTextBox to TextChanged and then assigns Text, so the first value already triggers a fit. On every change the handler measures the text with MeasureString and adds 5. It takes the larger of that and a local minSize of 50, bumps an odd result up by one, assigns Width and sets Left to the old center minus Width / 2. Nothing limits the width from above, so any length of text widens the box without bound. The minimum is a local literal that no caller can reach.

I want two bounds that live on the instance: a minimum that defaults to 50, so today's behaviour is unchanged, and a maximum where 0 means unlimited. Both should be public properties with setters that refit the box at once. The cap also has to be available in the constructor. The initial Text assignment runs the fit inside the constructor, so a cap set afterwards would let the box flash wide first and then shrink. For that I add a constructor overload with a trailing maxWidth. The existing five-argument constructor chains to it with 0, so every current call compiles and behaves as it does now.

I thought about exposing only a property and having callers set it after construction. That leaves the first fit uncapped, so I keep both. I also thought about making the maximum a nullable int. The rest of the file works with plain ints and zero-as-default, and a maximum width of 0 is useless anyway, so 0 meaning "no limit" is simpler and reads naturally in the overload.

The interesting part is the even-width rule, which the comment above the width computation ties to the center staying put. GetCenterX is Left + Width / 2, and Left is set to center - Width / 2. The center survives whatever Width is, because the same Width / 2 is subtracted and then added back. The code makes the width even by adding one, which is fine without a cap. With a cap, an odd maximum such as 61 would become 62 and exceed it. So after clamping, an odd width that sits at the maximum is stepped down by one instead of up. An odd width below the maximum still goes up, because width + 1 is then at most the maximum. The result is always even and never above the cap, and the "MIDDLE MOVED???" check stays quiet.

If the maximum is below the minimum, the two bounds disagree. I let the maximum win by applying Math.Min after Math.Max. A caller who sets a cap presumably cares most about the box not overflowing its space. I say this in the comment on the fields. Negative values for either bound make no sense. The setters and the overload throw ArgumentOutOfRangeException for them rather than clamping silently. A maximum of 1 is allowed and gives a width of 0 after the odd-step-down, which is degenerate but consistent with what was asked.

Take the example already in the comment, a 62.3-pixel measurement. Today that gives 67, then 68, with Left at center - 34. With no maximum the new code gives exactly the same. With a maximum of 60, the clamp gives 60, which is even, so Width is 60 and Left is center - 30. With a maximum of 61, the clamp gives 61, which is odd and at the cap, so it drops to 60. An empty string measures to roughly 0, so 5 is raised to the minimum of 50 as today. If a caller lowers the minimum to 0, the width becomes 5 and then 6.

The setters call ResizeAndCenterTextBox directly with this and EventArgs.Empty. The handler ignores its arguments and reads Handle, Text and Font itself, so this works the same as a real TextChanged. The properties can only be set after construction, and by then the box has been parented and sized. A reflow in the setter recenters on the current center, so a box the caller already moved with MoveCenterX stays where it is. The comment above the width computation has to change: it no longer says "at least 50" flatly, and it now covers the maximum and the step-down rule. The "each half is a minSize/2" remark goes away with the local.

A test should pin down a few things. With default bounds and the old constructor, the width and Left match the current values for the same text. Long text with a maximum stays at or under that maximum and is even, including an odd maximum such as 61 giving 60. Setting MaximumTextWidth or MinimumTextWidth after construction refits immediately and keeps GetCenterX unchanged. A maximum below the minimum yields the maximum (minus one if odd). Negative values throw.

Callers who never touch the new members see no difference: same defaults, same widths, same positions.

@@ -12,8 +12,21 @@
 {
     public class AutoSizeTextBox : TextBox
     {
+        // Bounds for the fitted width. A maximum of 0 means the box grows without limit;
+        // when the maximum is below the minimum, the maximum wins.
+        int minimumTextWidth = 50;
+        int maximumTextWidth = 0;
+
         public AutoSizeTextBox(Control ctrl, string value, int centerX, int topY, Color myBackgroundColor)
+            : this(ctrl, value, centerX, topY, myBackgroundColor, 0)
         {
+        }
+
+        public AutoSizeTextBox(Control ctrl, string value, int centerX, int topY, Color myBackgroundColor, int maxWidth)
+        {
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            maximumTextWidth = maxWidth;
 
             this.Font = new Font(FontFamily.GenericMonospace, 11);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -43,14 +56,21 @@
             // debugging
             int centerXBeforeChanges = GetCenterX();
             
-            int minSize = 50; // each half is a minSize/2
-            // Width is the measured text plus 5, at least 50, bumped to even so Width / 2 is exact
-            // and the center stays put. A 62.3 measurement gives 67, then 68, and Left becomes
-            // center - 34.
-            int width = Math.Max((int)stringSize.Width + 5, minSize);
+            // Width is the measured text plus 5, at least MinimumTextWidth (50 by default) and at
+            // most MaximumTextWidth when that is set, then made even so Width / 2 is exact and the
+            // center stays put. A 62.3 measurement gives 67, then 68, and Left becomes center - 34.
+            // An odd width that already sits at the maximum is stepped down instead of up.
+            int width = Math.Max((int)stringSize.Width + 5, minimumTextWidth);
+            if (maximumTextWidth > 0)
+                width = Math.Min(width, maximumTextWidth);
 
             if ((width & 1) == 1)  // if odd
-                width++;
+            {
+                if (maximumTextWidth > 0 && width + 1 > maximumTextWidth)
+                    width--;
+                else
+                    width++;
+            }
 
             Width = width;
             Left = centerXBeforeChanges - Width / 2;
@@ -66,6 +86,31 @@
             return Left + Width / 2;
         }
 
+        public int MinimumTextWidth
+        {
+            get { return minimumTextWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumTextWidth = value;
+                ResizeAndCenterTextBox(this, EventArgs.Empty);
+            }
+        }
+
+        // 0 means no upper limit.
+        public int MaximumTextWidth
+        {
+            get { return maximumTextWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumTextWidth = value;
+                ResizeAndCenterTextBox(this, EventArgs.Empty);
+            }
+        }
+
         public void MoveCenterX(int centerX, int topY)
         {
             // Recenters on centerX using the current width.
